The column mapping advisor shows the model only the first five rows of an event log and ignores any further rows the request carries. A completion-time column that is empty in those rows looks empty altogether, and a case identifier is hard to tell from a per-event number. When there are more rows, the model should also learn, for a bounded number of them, how often each column is filled, how many different values it has, and one shortened value if the first five rows show it empty. It should be told how to weigh this. Otherwise the user prompt stays the same.

The user prompt is built from the column names and a handful of rows. `request.SampleRows` goes through `Take(MaxSampleRows)`, and `MaxSampleRows` is 5, so the sixth row and everything after it never influence the advice. The comment above that line says as much: only the first rows go into the prompt, whatever the request contains. That keeps the request small, but it throws away evidence the caller has already supplied.

The loss matters because the roles in `SystemPrompt` differ mostly in how values behave across rows. A case identifier repeats over the steps of one case, an activity draws on a small vocabulary, and an end timestamp is often blank while a step is still open. Five consecutive rows show little of this. If they all belong to different cases, a true case identifier and a plain event number look identical: five filled, distinct values each.

Take a request with 40 rows and a column `Завершено` that is blank in rows one to five and holds `2024-03-01 10:15` in row six. Suppose 30 of its cells are filled, with 28 different values. Under the present lines the model gets the column name and five empty markers, so answering null for `endTimestampColumn` is perfectly reasonable. With the new lines it still gets those, and then reads `- Завершено: заполнено 30, разных значений 28, пример вне образца = 2024-03-01 10:15` under a heading that says 40 rows are counted.

In the same log, let `НомерЗаявки` have 8 different values and `НомерСобытия` have 40, both filled everywhere. Today the two can be indistinguishable in the sample. The summary gives 40 filled with 8 different values for the first and 40 filled with 40 different values for the second, which is the difference a person would look for when choosing the case column.

The obvious alternative is to raise `MaxSampleRows`. That multiplies the prompt by columns and rows, works against the balance its own comment describes, and still leaves the model to count repetitions, which it does poorly. Picking five more varied rows instead of the first five would expose a sparse column, but it would hide the order of events and still give no counts. Counting in code is cheap and exact, and it costs one short line per column, so I keep the sample as it is and put a summary after it.

The counting needs its own bound, because nothing here limits how many rows a request holds. I set `MaxProfileRows` to 200: enough for repetition to show, small enough that a set of distinct strings per column is negligible. Both row lists come from one materialised prefix, so `SampleRows` is enumerated once, and the sample is still exactly the first five rows of it.

The summary appears only when the counted rows outnumber the sample rows. With five rows or fewer, the model already sees every value, and repeating them as counts would be noise. In that case the user prompt comes out identical to today's, and a request without any rows still yields just the column list. Whether callers really pass more than five rows still has to be checked where the request is assembled; if they never do, the summary simply never shows up.

A cell counts as filled by the `string.IsNullOrEmpty` test, and a row that lacks the column counts as unfilled. This matches the sample, where a missing key leaves `value` null and ends up as the empty marker. Distinct values are compared ordinally, without trimming or case folding, because the log may well treat such variants as different and I would rather report what is there than guess. A column with no values at all in the counted rows reads as 0 filled and 0 different, with no example.

The example value is deliberately narrow. It is given only when the first filled cell lies past the sample, so a column already visible in the first five rows never repeats a value. It passes through `Shorten`, so the limit of 60 characters and the replacement of line breaks apply to it as they do to sample cells. This does mean that at most one cell per column from beyond the fifth row now reaches the model, which is the price of showing what a sparse column looks like.

The numbers need interpretation, so `SystemPrompt` gains one sentence: a case identifier usually repeats across rows, a step has few different values, and a completion moment may be partly blank. It is phrased conditionally, since the system prompt is a constant and also goes out with requests that carry no summary. The demand for an exact column name follows straight after it. That order matters a little, because the summary lines place text beside the names and the model must not copy that text into its answer.

Nothing changes for consumers in the way they call this. The advisor is registered as a scoped `IColumnMappingAdvisor` in two service setups, and neither the constructor nor `SuggestAsync` changes shape. The response limit of 400 tokens stays, as the answer has the same form; only the input grows. Advice without any role still becomes null. What can differ is the model's choice itself, which is the purpose.

A test can pass a fake chat client through the factory and capture the user message. It should pin down that five rows produce no summary, that six rows do, and that a column blank in the first five but filled in the sixth reads as one filled, one different, with its example. Further cases worth having are a column filled in row one, which must carry no example, a missing key counted as unfilled, a long example that gets shortened, and more than 200 rows, where the heading must say 200.

@@ -7,7 +7,8 @@
 /// <summary>
 /// LLM-советник ролей колонок загрузки журнала событий. `SuggestAsync` по контракту некритичен: любой
 /// срыв chat-client или провайдера превращается в `null`, отдать заведомо неверную
-/// раскладку хуже, чем не отдать ничего.
+/// раскладку хуже, чем не отдать ничего. Модель видит первые строки целиком, а по остальным
+/// строкам запроса — только сводку: заполненность колонок и число разных значений.
 /// </summary>
 public sealed class LlmColumnMappingAdvisor(IAiServiceFactory aiServiceFactory, ILogger<LlmColumnMappingAdvisor> logger) : IColumnMappingAdvisor
 {
@@ -15,7 +16,9 @@
 	private static readonly TimeSpan LlmTimeout = TimeSpan.FromSeconds(30);
 	/// <summary>Образец строк в промпте — баланс достаточности контекста и размера запроса.</summary>
 	private const int MaxSampleRows = 5;
-	/// <summary>Усечение одной ячейки образца: длинные значения раздувают промпт.</summary>
+	/// <summary>Предел строк для сводки по колонкам: повторяемость значений уже видна, а подсчёт остаётся дешёвым.</summary>
+	private const int MaxProfileRows = 200;
+	/// <summary>Усечение одной ячейки образца или примера в сводке: длинные значения раздувают промпт.</summary>
 	private const int MaxCellLength = 60;
 	/// <summary>Лимит токенов ответа с запасом на рассуждение reasoning-моделей.</summary>
 	private const int MaxOutputTokens = 400;
@@ -23,6 +26,8 @@
 	private const string SystemPrompt =
 		"Ты — помощник загрузки журнала событий для process mining. По заголовкам колонок и образцу строк определи, какая колонка играет каждую роль: "
 		+ "caseIdColumn — идентификатор экземпляра процесса (кейса, заявки, заказа); activityColumn — название шага/статуса/действия; timestampColumn — момент начала или наступления события; endTimestampColumn — момент завершения шага (если есть отдельная колонка); resourceColumn — исполнитель, пользователь, группа или подразделение. "
+		+ "Если приведена сводка по колонкам, учитывай её: идентификатор кейса обычно повторяется в нескольких строках, "
+		+ "у шага мало разных значений, а момент завершения может быть заполнен не везде. "
 		+ "Значение каждой роли — ТОЧНОЕ имя колонки из списка либо null, если подходящей колонки нет. Одна колонка не может занимать две роли. "
 		+ "В rationale — одна короткая фраза, почему так. Отвечай СТРОГО JSON без пояснений вне него.";
 
@@ -70,14 +75,19 @@
 		return advice.HasAnyRole ? advice : null;
 	}
 
+	/// <summary>Сводка одной колонки; `UnseenExample` задан, только если в строках образца колонка пуста.</summary>
+	private readonly record struct ColumnProfile(int Filled, int Distinct, string? UnseenExample);
+
 	private static string BuildUserPrompt(ColumnMappingAdviceRequest request)
 	{
 		var sb = new StringBuilder();
 		sb.AppendLine("Колонки журнала (по порядку):");
 		foreach (var column in request.Columns)
 			sb.Append("- ").AppendLine(column);
-		// Only the first MaxSampleRows rows go into the prompt, whatever the request contains.
-		var sampleRows = request.SampleRows.Take(MaxSampleRows).ToList();
+		// Only the first MaxSampleRows rows are shown in full. Rows after them, up to
+		// MaxProfileRows in total, reach the prompt through the column summary.
+		var profileRows = request.SampleRows.Take(MaxProfileRows).ToList();
+		var sampleRows = profileRows.Take(MaxSampleRows).ToList();
 		if (sampleRows.Count > 0)
 		{
 			sb.AppendLine();
@@ -88,13 +98,51 @@
 				foreach (var column in request.Columns)
 				{
 					// A row missing this column leaves value null, so the prompt shows the empty
-					// marker instead of dropping the line.
+					// marker instead of dropping the line. The summary counts such a cell as unfilled.
 					sampleRows[i].TryGetValue(column, out var value);
 					sb.Append("  ").Append(column).Append(" = ").AppendLine(Shorten(value));
 				}
 			}
 		}
+		// With no rows beyond the sample the summary would only repeat what the model already sees.
+		if (profileRows.Count > sampleRows.Count)
+		{
+			sb.AppendLine();
+			sb.Append("Сводка по колонкам (строк учтено: ").Append(profileRows.Count).AppendLine("):");
+			foreach (var column in request.Columns)
+			{
+				var profile = ProfileColumn(profileRows.Select(row => row.TryGetValue(column, out var value) ? value : null));
+				sb.Append("- ").Append(column);
+				sb.Append(": заполнено ").Append(profile.Filled);
+				sb.Append(", разных значений ").Append(profile.Distinct);
+				if (profile.UnseenExample is not null)
+					sb.Append(", пример вне образца = ").Append(Shorten(profile.UnseenExample));
+				sb.AppendLine();
+			}
+		}
 		return sb.ToString();
+	}
+
+	/// <summary>Подсчёт сводки по значениям одной колонки, переданным в порядке строк.</summary>
+	private static ColumnProfile ProfileColumn(IEnumerable<string?> values)
+	{
+		var distinct = new HashSet<string>(StringComparer.Ordinal);
+		var filled = 0;
+		var rowIndex = 0;
+		string? unseenExample = null;
+		foreach (var value in values)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				filled++;
+				distinct.Add(value);
+				// The first filled cell lies past the sample, so the model has seen this column only empty.
+				if (filled == 1 && rowIndex >= MaxSampleRows)
+					unseenExample = value;
+			}
+			rowIndex++;
+		}
+		return new ColumnProfile(filled, distinct.Count, unseenExample);
 	}
 
 	/// <summary>Усечение одной ячейки для промпта: пустое значение заменяется явным маркером, переводы строк — пробелами.</summary>
